The try-character distance range is entered by hand in the inspector, and nothing handles its two numbers being typed in the wrong order. With 10 and 3 instead of 3 and 10, the distance never grows and stays at 3. A range entered backwards should behave like the same range entered correctly once the asset loads. Correctly ordered ranges must keep their values, and the inspector should say which number is which.

The distance field is a plain Vector2Int that starts at 3 and 10, and nothing beside it says that x is the lower end and y the upper one. GameInfoParser reads it as a range: it adds a try-character value from GameStats to x and clamps the sum between x and y. Mathf.Clamp does not reorder its bounds. It tests the minimum first and then the maximum, so a backwards pair gives a wrong result without any error.

Take 10 and 3 in the asset. With a GameStats value of 0 the sum is 10, which is not below 10 but is above 3, so the result is 3. With a value of 4 the sum is 14 and the result is again 3. The progression is stuck for any value from 0 up. Once the pair is put in order as 3 and 10, the same two inputs give 3 and 7. A pair already stored as 3 and 10 gives 3 and 7 both before and after.

I want the asset itself to supply an ordered pair, because the consumer relies on x and y meaning minimum and maximum. The enemy speed range is already read through Mathf.Min in AIController, so there the order does not matter, while this range has no such protection. Turning distance into a property that sorts on read would avoid touching the stored values, but it would alter how the field is serialized and break any code that assigns to distance.x. Keeping the public field and swapping the ends in place avoids both problems.

Timing matters more than the swap. OnValidate looks natural, but it runs while someone is still typing: entering 15 as the upper end over a lower end of 3 passes through 1, and a swap at that moment would scramble the pair. OnEnable runs when the asset is loaded, in the editor and in a player build, after the stored values are in place. The cost is that a pair reversed in the inspector stays reversed until the next load or domain reload. In the editor the swapped values live in the loaded object, so they may reach disk the next time the asset is saved; that is harmless, since they describe the same range. A tooltip on the field makes the mistake less likely to begin with.

Equal ends need no swap, and I leave negative numbers alone because ordering is the only fault here. The file's opening comment says that no method reads or changes the data, which stops being true, so it has to be reworded. A test should pin down that 10 and 3 becomes 3 and 10, that 3 and 10 and an equal pair such as 5 and 5 stay as they are, and that a freshly created asset still starts at 3 and 10.

@@ -3,8 +3,9 @@
  * asset. GameInfo is the root and holds lists of characters, enemies, locations, characteristics,
  * skins and game modes, plus experience, distance and star-percentage settings. LocationSettings
  * nests StageSettings, which nest ModeSettings, which bundle timer, point and enemy modules. Each
- * module inherits an active flag from GameModuleSettings. All classes hold data only; no method
- * reads or changes it here.
+ * module inherits an active flag from GameModuleSettings. The classes hold data only, with one
+ * exception: when the asset loads, GameInfo puts the ends of the try-character distance range in
+ * ascending order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -273,9 +274,23 @@
 public class TryCharacterGameDistance
 {
     /// <summary>
-    /// The two ints start at 3 and 10 when the object is created.
-    /// </summary>
+    /// The two ints start at 3 and 10 when the object is created. x is the lower end of the range
+    /// and y is the upper end.
+    /// </summary>
+    [Tooltip("x - минимальная дистанция, y - максимальная")]
     public Vector2Int distance = new Vector2Int(3, 10);
+
+    /// <summary>
+    /// Swaps the two ends if they were entered backwards, since readers clamp between x and y and
+    /// a reversed pair would pin the result to y.
+    /// </summary>
+    public void SortDistance()
+    {
+        if (distance.x > distance.y)
+        {
+            distance = new Vector2Int(distance.y, distance.x);
+        }
+    }
 }
 
 [System.Serializable]
@@ -330,4 +345,13 @@
     /// </summary>
     [Tooltip("Данные про процент выполнения задания")]
     public PercentOfCompletedLevel percentOfCompletedLevel = new PercentOfCompletedLevel();
-}
+
+    /// <summary>
+    /// Unity calls this once the stored values are loaded. OnValidate is not used for the swap,
+    /// because it also runs on half-typed numbers in the inspector.
+    /// </summary>
+    private void OnEnable()
+    {
+        tryCharacterGameDistance.SortDistance();
+    }
+}
